A wrapper around an existing safety tool sphere always reports sphere number 0, even when a number was assigned to that sphere earlier. The number lives only in the wrapper that received it, so it is lost as soon as the sphere is wrapped again. The last assigned number should stay with the component: a new wrapper should start with it and make sure the sphere feature carries the matching name. Assigning a different number afterwards, 0 included, must take effect and be remembered too. Spheres that never had a number should still be accepted and start at 0.

The sphere number is the one piece of a sphere's identity that does not outlive its wrapper. The setter puts the value in the private field sphereNumber and uses it to name the sphere feature, and nothing else records it. The comment on the field says so outright: every new wrapper starts at 0, even one that wraps an existing component. The component is the lasting thing here and the wrapper is a thin, repeatable view of it, so the number sits on the wrong side.

This matters because wrapping the same sphere more than once is normal. ToolPropertyEditorViewModel calls SafetyToolSphereComponent.Create with a simComponent and keeps the result as its designator, while SafetyToolComponent goes through the overload that takes a sphere id, controller id and tool number. Whatever number was assigned through one of these wrappers is invisible through the other, which reports 0.

Take tool 3 and a sphere that is given number 2. Under the present code the feature is named "Safety Tool3 Sphere2" and that wrapper reports 2. A second wrapper around the same component reports 0, although the name in the scene still ends in 2. With the new code the assignment also leaves the value 2 on the component, so the second wrapper reports 2 from the moment it is built.

The second case is a reset. The second wrapper today starts at 0, so assigning 0 to it hits the equality check and returns, and the feature keeps the stale name "Safety Tool3 Sphere2". Once the wrapper starts at 2, the same assignment is a real change: the stored value becomes 0 and the feature is renamed to "Safety Tool3 Sphere0". That is a visible difference, but it is the one wanted, since the name and the reported number then agree.

For the storage I follow what the class already does for its other identifiers. The sphere id is kept as an int property on the component, made with CreateInvisibleProperty when GetProperty returns nothing. A SphereNumber property built the same way needs no new mechanism, and its name gets a public field next to SphereIdPropertyName so that other code can refer to it without repeating the string.

The other source the code suggests is the feature name, because the number is already part of it. I decide against parsing it. A display name is a poor place to recover data from: it can be changed for reasons unrelated to the number, and a sphere whose feature has been replaced would have no usable name at all. A separate property keeps the name as output only.

I also consider letting the getter read the property every time, which would keep two live wrappers of one sphere in step. It would make a plain getter depend on the component still being valid, and it would need a fallback for when it is not. Keeping the field and filling it at construction is smaller and leaves the getter as it is. The price is that a wrapper that already exists does not notice a number set through another one, which is equally true today.

The constructor needs a little care beyond reading the value. Today the first nonzero assignment on a fresh wrapper always renames the feature, because the field starts at 0. If the wrapper starts at 2 and a caller assigns 2, the equality check returns early and that rename no longer happens. The constructor can also create a brand new sphere feature when no valid child is found, and that one does not carry the number yet. So when a nonzero number is restored, the constructor applies the name itself, which covers both situations. When the number is 0 it leaves the name alone.

That gives the naming code two callers, so it moves into a private method, ApplySphereFeatureName, with the same conditions as before: the component must be set and valid, and so must the feature. The text of the name does not change. The setter writes the property under the component conditions only, because the number belongs to the component and is worth keeping even if the feature happens to be invalid at that moment. With no valid component, the value stays in the wrapper alone, as now.

Components that exist without the new property have to keep working. I therefore treat it as optional: the checks in the Create overload that takes a component still ask only for the controller id, tool number and sphere id, and a missing number reads as 0. Such a component gains the property the first time a nonzero number is assigned. Assigning 0 to it still does nothing at all, so merely wrapping an untouched sphere does not put an extra property on it.

Reading is deliberately forgiving. Only a positive int counts as a number, and anything else gives 0. The number is a label and not part of how a sphere is matched, so an odd value there should not stop a component from being wrapped. The cast to int has a limit: with ordinary unchecked arithmetic, a number above int.MaxValue is stored as a negative value and comes back as 0 in the next wrapper. The sphere id is stored as an int as well, and a tool with that many spheres is not realistic, so I accept this.

Several comments become false and have to change with the behaviour. The remark on the field is the obvious one. The remark in the setter about assigning 0 to a new wrapper now holds only for a wrapper that has no number yet. The file header should mention where the number is kept, and the note above the checks in Create should say that a missing number is not an error, so that nobody later adds it to the required tags.

A test should pin the round trip first: wrap a tagged component for tool 3, assign 2, wrap the same component again, and expect SphereNumber 2 with the feature named "Safety Tool3 Sphere2". Next comes the reset: assign 0 through the second wrapper, then expect the name "Safety Tool3 Sphere0" and a third wrapper that reports 0. A third case wraps a component without the property, expects 0, assigns 0, and checks that no SphereNumber property appears and SetName is never called.

Two more cases guard the less obvious paths. A component that stores 2 but has no valid sphere child should end up with a newly created feature that is named on construction. A component whose stored value is negative should wrap without an exception and report 0. One thing still has to be checked outside this class: whether any caller uses a reported number of 0 to recognise a sphere it has just wrapped. That seems unlikely, since a new sphere and an old one look the same by that measure today, but it is the only assumption this could upset.

@@ -4,7 +4,8 @@
  * the single matching component or builds a new one that contains a sphere feature. Create with a
  * component wraps an existing tagged one after checking its tags. The wrapper finds or creates the
  * sphere feature when it is built and uses it for radius and naming, while material and highlight
- * act on the whole component.
+ * act on the whole component. The sphere number is kept as an optional tag on the component, so a
+ * later wrapper around the same sphere starts with the number that was assigned last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public static readonly string SphereIdPropertyName = "SphereId";
 
         /// <summary>
+        /// Name of the optional tag that keeps the sphere number on the component. It is created
+        /// when a number is assigned for the first time, so a component may well lack it.
+        /// </summary>
+        public static readonly string SphereNumberPropertyName = "SphereNumber";
+
+        /// <summary>
         /// Formatted with the tool number only, e.g. "Safety Tool3 Sphere". Every sphere of a tool
         /// therefore gets the same component name, and they are told apart by the SphereId
         /// property.
@@ -32,8 +39,9 @@
         private readonly ISphereFeature sphereFeature;
 
         /// <summary>
-        /// Held only in this wrapper and never read from or written to a property, so every new
-        /// wrapper starts at 0, even one that wraps an existing component.
+        /// Read from the component's sphere number tag when the wrapper is built, and written back
+        /// to it on every change. It is 0 for a component without that tag. A change made through
+        /// another wrapper of the same component is not noticed here.
         /// </summary>
         private uint sphereNumber;
 
@@ -50,6 +58,15 @@
                         .FirstOrDefault(child => child is ISphereFeature && child.IsValid);
 
             this.sphereFeature = childFeature as ISphereFeature ?? this.VisualObject.RootNode.RootFeature.CreateFeature<ISphereFeature>();
+
+            // Picks up the number that an earlier wrapper left on the component. The name is
+            // applied again, because a feature created just above does not carry it yet and the
+            // setter ignores an assignment of the restored number.
+            this.sphereNumber = ReadSphereNumber(visualObject);
+            if (this.sphereNumber != 0)
+            {
+                this.ApplySphereFeatureName();
+            }
         }
 
         public bool IsHighlighted
@@ -78,23 +95,23 @@
 
             set
             {
-                // Setting the current value does nothing, so assigning 0 to a new wrapper leaves
-                // the feature name untouched.
+                // Setting the current value does nothing, so assigning 0 to a wrapper that has no
+                // number yet leaves the feature name untouched and adds no tag.
                 if (this.sphereNumber == value)
                 {
                     return;
                 }
 
                 this.sphereNumber = value;
-                if (this.VisualObject != null
-                    && this.VisualObject.IsValid
-                    && this.sphereFeature != null
-                    && this.sphereFeature.IsValid)
+
+                // The number belongs to the component, so it is stored even if the sphere feature
+                // cannot be named at the moment.
+                if (this.VisualObject != null && this.VisualObject.IsValid)
                 {
-                    // For example, tool 3 with sphere number 2 gives the name "Safety Tool3
-                    // Sphere2".
-                    this.sphereFeature.SetName($"Safety Tool{this.ToolNumber} Sphere{this.SphereNumber}");
+                    SetSphereNumberProperty(this.VisualObject, value);
                 }
+
+                this.ApplySphereFeatureName();
             }
         }
 
@@ -158,7 +175,8 @@
         public static ISafetyToolSphereComponent Create(ISimComponent component)
         {
             // The first check rejects anything that is not a tool sphere component. The second
-            // check then requires the controller id, tool number and sphere id tags.
+            // check then requires the controller id, tool number and sphere id tags. The sphere
+            // number tag is optional and is not checked: without it the number starts at 0.
             if (!component.IsSafetySimComponent() || !component.IsOfType(SafetySimComponentTypes.ToolSphere))
             {
                 throw new ArgumentException("The given component does not have the properties required for this operation or is of the wrong type.", nameof(component));
@@ -219,6 +237,47 @@
                         && comp.GetProperty(SphereIdPropertyName).Value.Equals(sphereId));
         }
 
+        /// <summary>
+        /// Names the sphere feature after the tool number and the current sphere number. Does
+        /// nothing if the component or its sphere feature is missing or no longer valid.
+        /// </summary>
+        private void ApplySphereFeatureName()
+        {
+            if (this.VisualObject == null
+                || !this.VisualObject.IsValid
+                || this.sphereFeature == null
+                || !this.sphereFeature.IsValid)
+            {
+                return;
+            }
+
+            // For example, tool 3 with sphere number 2 gives the name "Safety Tool3 Sphere2".
+            this.sphereFeature.SetName($"Safety Tool{this.ToolNumber} Sphere{this.SphereNumber}");
+        }
+
+        /// <summary>
+        /// Returns the sphere number stored on the component, or 0 if there is none.
+        /// </summary>
+        private static uint ReadSphereNumber(IPropertyContainer component)
+        {
+            // The number is only a label, so an unusable value counts as no number and does not
+            // keep the component from being wrapped.
+            var property = component.GetProperty(SphereNumberPropertyName);
+            if (property?.Value is int storedNumber && storedNumber > 0)
+            {
+                return (uint)storedNumber;
+            }
+
+            return 0;
+        }
+
+        private static void SetSphereNumberProperty(IPropertyContainer component, uint sphereNumber)
+        {
+            var property = component.GetProperty(SphereNumberPropertyName) ??
+                           CreateInvisibleProperty(SphereNumberPropertyName, typeof(int), component);
+            property.Value = (int)sphereNumber;
+        }
+
         private static void SetSphereIdProperty(IPropertyContainer component, uint sphereId)
         {
             var property = component.GetProperty(SphereIdPropertyName) ??
